A player who wants to get past an encounter's talk and delays can only skip the current chunk, one request at a time, so a long run of skippable chunks needs a separate skip for each. Let an encounter be told to run ahead by itself until it reaches something that really needs the player, such as a choice, and then carry on at normal pace. Effects along the way must still happen. It should be possible to call this off early and to ask whether it is under way. Encounters that never request it must behave as today.

Today the only way to hurry an encounter is `TrySkipCurrentChunk`, which asks the chunk at `chunksCursor` whether it is skippable and, if so, calls its `Skip` once. Nothing remembers that the player wants to move on. As soon as the cursor advances, the next chunk plays in full unless somebody asks again, so a row of skippable chunks costs one request each.

The intent has to be remembered somewhere, and `Encounter` is the natural owner because it already holds the cursor and the `IsPlaying` state. I add an `IsFastForwarding` property next to `IsPlaying`, readable from outside and set only inside the class, with `FastForward` to request it and `CancelFastForward` to drop it. A screen can then bind this to a press, or to holding and releasing a button, and show an indicator if it wants one. Wiring up such a control belongs to the callers.

The tempting alternative is a loop that skips chunk after chunk within one call. I don't want that. `Tick` plays the next chunk and ticks it, and chunks may count on that rhythm, for instance one that waits for a scene change. A loop would also spin if a chunk needs a frame after `Skip` before it reports that it is done. Acting once per `Tick`, right after the current chunk's own `Tick`, keeps the ordinary path through the list: every chunk is still played and ticked, so its effects still happen, and the cost is only a frame or so per chunk.

The stopping rule needs care. Ending at the first chunk whose `IsSkippable` is false looks obvious but is too eager: `EncounterChunkDeltaChange` returns false there while only adding to `encounter.deltaState`, with an empty `Tick`. It probably finishes at once, and halting on it would strand the player on something that asks nothing of them. So the test is whether a chunk is both unskippable and still playing after its tick. A chunk that has already finished is left alone, and the request survives to the next one.

Take an encounter of four chunks: two skippable lines of talk, a delta change that finishes at once, and a player choice. Under the present lines, one skip request ends the first line and the second plays at full length until another request comes. With the new lines, one `FastForward` during the first line makes the next `Tick` skip it. If each skip ends its chunk immediately, the following ticks play and skip the second line, then play the delta change and leave the request standing, then play the choice, find it playing and unskippable, and set `IsFastForwarding` back to false.

If a chunk stays in play after `Skip`, say because the first skip only completes its text, the next `Tick` simply skips it again. That is the same as a player pressing skip repeatedly, which `TrySkipCurrentChunk` already allows. `IsSkippable` is also asked afresh each time, so a chunk that changes its answer partway through is respected. A request made while a choice is already waiting is dropped on the next `Tick`, so it does not leap into action after the player has answered.

The ends of an encounter matter too. `FastForward` does nothing while `IsPlaying` is false, so a request before `Play` or after the last chunk leaves no stale flag. When the cursor reaches `chunks.Count`, the flag is cleared together with `IsPlaying`, so a screen never shows an encounter running ahead once it is over. Without a request, `Tick` gains only one check of a false flag, and `TrySkipCurrentChunk` keeps its body.

A test with fake chunks should pin down the four-chunk case, including that every chunk has been played and that the choice is never skipped. It should also check that `CancelFastForward` leaves the following skippable chunk alone, that a request before `Play` is ignored, and that the flag is false after an encounter made only of skippable chunks runs out.

@@ -27,6 +27,12 @@
         public bool IsPlaying { get; private set; }
 
         /// <summary>
+        /// True from a FastForward request until a chunk needs the player, the request is cancelled
+        /// or the last chunk is done.
+        /// </summary>
+        public bool IsFastForwarding { get; private set; }
+
+        /// <summary>
         /// Frame time passed to Tick, stored before any chunk ticks so that chunks such as a delay
         /// can read it through their encounter.
         /// </summary>
@@ -40,6 +46,35 @@
         public void TrySkipCurrentChunk() {
             if (chunks[chunksCursor].IsSkippable()) {
                 chunks[chunksCursor].Skip();
+            }
+        }
+
+        /// <summary>
+        /// Skips the current chunk and those after it, one per Tick, until a chunk that cannot be
+        /// skipped is still playing after its Tick. Ignored while the encounter is not playing.
+        /// </summary>
+        public void FastForward() {
+            if (IsPlaying) {
+                IsFastForwarding = true;
+            }
+        }
+
+        public void CancelFastForward() {
+            IsFastForwarding = false;
+        }
+
+        private void TickFastForward() {
+            EncounterChunk chunk = chunks[chunksCursor];
+            // Chunks that finish at once, such as a delta change, are not skippable but need
+            // nothing from the player, so they do not end the fast-forward.
+            if (!chunk.IsPlaying()) {
+                return;
+            }
+
+            if (chunk.IsSkippable()) {
+                chunk.Skip();
+            } else {
+                IsFastForwarding = false;
             }
         }
 
@@ -77,6 +112,7 @@
 
                 if (chunksCursor == chunks.Count) {
                     IsPlaying = false;
+                    IsFastForwarding = false;
                     return;
                 }
                 chunks[chunksCursor].Play();
@@ -84,6 +120,11 @@
             }
 
             chunks[chunksCursor].Tick();
+
+            // After the chunk's own Tick, so that a skipped chunk has still been played and ticked.
+            if (IsFastForwarding) {
+                TickFastForward();
+            }
         }
 
         public int chunksCursor;
